The wizard test only ever walks two linked panes, so it never shows a pane with neighbours on both sides, nor a wizard whose only pane is also its last. It also looks at the buttons only on the way forward: after Back returns to the first pane, nothing checks that Done has become "Next >" again or that Back is hidden. Extend the walk to chains of one, two and three panes, and check the displayed pane and both buttons at every stop in both directions. Done must still be raised exactly once, and only from the last pane. Lose no existing check.

The present test builds two panes by hand, sets first.Next and second.Previous, and clicks from one to the other and back. In a chain of two, every pane is an end: the first has no previous pane and the second has no next one. The ordinary middle pane, where Back and "Next >" are offered together, never appears, although any real wizard of three steps has one.

The opposite extreme is missing too. With a single pane, the first pane is also the last, so Back should be hidden and the other button should already read "Done" before anything is clicked. The present lines expect "Next >" as soon as the form is up, so they cannot be pointed at that case as they stand.

The second weakness is the return trip. After back.PerformClick() the test asserts only that the first pane's label sits under the wizard again and that done is 0. It does not look at the text of button_next or at the visibility of button_back. A wizard that switches the text to "Done" on the last pane and never restores it would pass, and so would one that leaves Back visible on the first pane. Nor does it check that the second pane's label has been removed.

I want each stop in the walk to be judged by the same rule, so I put that rule in one helper, AssertShows. It takes the wizard, the array of panes and the index that should be on display. The label at that index must have the wizard as its grandparent, every other label must have no parent, Back must be visible exactly when the index is above 0, and the text must be "Next >" on every pane but the last, where it is "Done". The explanation of the two Parent steps moves there with the assertion it belongs to.

The alternative is to leave this test alone and write a second one for three panes and a third for one pane. That would repeat the form, the wizard, the event subscription and the clicks, and each copy could drift into checking slightly different things. Turning the test into a theory over the pane count keeps one walk. The two-pane chain stays as one of the three cases, so the direct step from last pane to first is still exercised, and the method keeps its name. The visible consequence is that the runner reports three cases instead of one.

Take a count of 2 on the old and new lines. Today the sequence after the form is shown is "Next >", click, "Done", click on Back, and then only the grandparent of the first label and the done count are examined. In the new walk the forward loop makes one click and checks index 1, which gives Back visible and "Done". The backward loop starts at 0, makes one click and checks index 0: Back hidden, "Next >" restored and the second label without a parent. The last two checks of the old forward step survive inside the helper.

With 3, the forward loop stops at index 1 and then 2. At index 1 the helper expects Back to be visible, because 1 is above 0, and "Next >", because 1 is below 2. That is the combination the present test cannot produce. The backward loop starts at index 1 and ends at 0, so the middle pane is checked from both directions, including right after the button has read "Done".

With 1, both loops are empty. The forward loop starts at 1 and needs an index below 1, and the backward loop starts at -1 and needs at least 0. The only stop is the initial check at index 0, where the helper expects no Back and "Done". The next click on the button is then the one that must raise the event. No special branch is needed for this case, which is a good sign that the loop bounds are right.

The count of Done events gets tighter as well. The present test makes its last two clicks together and then expects 1, so an event raised on arrival at the last pane, with the real Done click ignored, would look the same at that point. I make the forward clicks again without checks in between, assert that done is still 0 on the last pane, and only then click once more and expect 1. Walking forward a second time also shows that the chain still works after going back.

The pane links are built in a loop, which sets Previous and Next on each adjacent pair. The header comment says that TestPane picks its button states from whether it has neighbours, so the ends and the middle should come out properly without touching that class. The header's claim of two linked panes becomes false and has to be corrected. The checks on the visible first label, the hidden help button and the pane height stay, and now hold for all three counts.

The stronger expectations rest on the control resetting its buttons whenever it shows a pane. That is probably what it does, since the old test already sees the change in the forward direction, but it has to be confirmed by running all three cases. If the text fails to return to "Next >", that is a fault in the control that the test ought to reveal, and I would not relax the assertion to hide it.

@@ -1,5 +1,6 @@
 /*
- * Walks the Wizard control through two linked panes by clicking its own buttons. It checks which
+ * Walks the Wizard control through chains of one, two and three linked panes, forward and back,
+ * by clicking its own buttons. At every stop it checks which
  * pane is shown, how Back and Next change between the first and last pane, and that Done is raised
  * only from the last pane. TestPane picks its button states from whether it has neighbours.
  * FindButton looks up the wizard's buttons by control name anywhere in its tree.
@@ -41,6 +42,21 @@
             public IWizardPane PreviousWizardPane { get { return Previous; } }
         }
 
+        private static void AssertShows(Wizard wizard, TestPane[] panes, int shown)
+        {
+            // The pane's control sits inside a container of the wizard, hence two Parent
+            // steps. The controls of all other panes must have been taken out.
+            for (int i = 0; i < panes.Length; i++)
+            {
+                if (i == shown)
+                    Assert.Same(wizard, panes[i].Display.Parent.Parent);
+                else
+                    Assert.Null(panes[i].Display.Parent);
+            }
+            Assert.Equal(shown > 0, FindButton(wizard, "button_back").Visible);
+            Assert.Equal(shown < panes.Length - 1 ? "Next >" : "Done", FindButton(wizard, "button_next").Text);
+        }
+
         private static Button FindButton(Control wizard, string name)
         {
             // Searches child controls recursively; indexing [0] throws if no control has that
@@ -48,13 +64,20 @@
             return (Button)wizard.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void NextAndBackMoveBetweenPanesAndTheLastNextRaisesDone()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NextAndBackMoveBetweenPanesAndTheLastNextRaisesDone(int paneCount)
         {
-            TestPane first = new TestPane();
-            TestPane second = new TestPane();
-            first.Next = second;
-            second.Previous = first;
+            TestPane[] panes = new TestPane[paneCount];
+            for (int i = 0; i < paneCount; i++)
+                panes[i] = new TestPane();
+            for (int i = 1; i < paneCount; i++)
+            {
+                panes[i].Previous = panes[i - 1];
+                panes[i - 1].Next = panes[i];
+            }
             int done = 0;
 
             using (Form form = new Form())
@@ -63,33 +86,36 @@
                 wizard.Dock = DockStyle.Fill;
                 form.Controls.Add(wizard);
                 wizard.SubscribeWizardDoneEvent(delegate { done++; });
-                wizard.Initialize(first);
+                wizard.Initialize(panes[0]);
                 // The form is shown so that Visible reports the real state of the pane label and
                 // the buttons.
                 form.Show();
                 Button next = FindButton(wizard, "button_next");
                 Button back = FindButton(wizard, "button_back");
 
-                Assert.True(first.Display.Visible);
-                Assert.False(back.Visible);
+                Assert.True(panes[0].Display.Visible);
+                AssertShows(wizard, panes, 0);
                 Assert.False(FindButton(wizard, "button_help").Visible);
-                Assert.Equal("Next >", next.Text);
 
-                next.PerformClick();
-                // The pane's control sits inside a container of the wizard, hence two Parent
-                // steps. The first pane's control has been taken out.
-                Assert.Same(wizard, second.Display.Parent.Parent);
-                Assert.Null(first.Display.Parent);
-                Assert.True(back.Visible);
-                Assert.Equal("Done", next.Text);
+                for (int i = 1; i < paneCount; i++)
+                {
+                    next.PerformClick();
+                    AssertShows(wizard, panes, i);
+                }
 
-                back.PerformClick();
-                Assert.Same(wizard, first.Display.Parent.Parent);
+                // Going back must also turn Done into Next again and hide Back on the first pane.
+                for (int i = paneCount - 2; i >= 0; i--)
+                {
+                    back.PerformClick();
+                    AssertShows(wizard, panes, i);
+                }
                 Assert.Equal(0, done);
 
-                // The first click moves to the last pane, and the second is that pane's Done,
-                // which raises the event once.
-                next.PerformClick();
+                // Reaching the last pane does not raise the event; the click on that pane's Done
+                // raises it once.
+                for (int i = 1; i < paneCount; i++)
+                    next.PerformClick();
+                Assert.Equal(0, done);
                 next.PerformClick();
                 Assert.Equal(1, done);
                 Assert.True(wizard.WizardPaneSize.Height > 0);
